The level helpers should work for documents that allow fewer than nine levels. Today the check for how deep an item may go always uses the built-in maximum, so a lower limit cannot be given there. Changing a subtree's level does accept a limit, but a subtree too deep for it comes back with levels below the minimum, which are invalid.

Both operations should respect a lower limit. A subtree that cannot fit should start at the top level, with anything still too deep flattened to the limit. Callers that give no limit, and subtrees that fit, must get today's results.

The two operations that limit levels disagree about what the limit is. Relevel already has a maxLevel parameter that defaults to MAX_LEVEL, so a caller can ask for a shallower document there. MaxAllowedLevel has no such parameter and always takes the smaller of the predecessor's level plus one and MAX_LEVEL. Anything that wants a limit of five, say, can express it in one place and not in the other.

The gap in MaxAllowedLevel is easy to see with numbers. With a predecessor at level 5 and an intended limit of 5, the present expression gives 6, because it only compares 6 with 9. A caller would have to take the minimum again on its own side, and forgetting that once would let an item past the limit. The knowledge belongs in the helper, next to the rule about being at most one level deeper than the item before.

Relevel looks ready for a lower limit, but it isn't quite. It computes one delta from the root and then adjusts it while walking the levels. For each level it lowers delta if that level would pass maxLevel, then raises delta if that same level would fall under MIN_LEVEL. Both checks concern only the current level. A later, deeper level can lower delta again after the root has already been checked, and nothing goes back to look at the root.

Take the span [1,2,3,4] with a new root level of 1 and maxLevel 3. Delta starts at 0, and the first three levels leave it alone. The level 4 would exceed 3, so delta becomes -1, and 4 - 1 is 3, which is not below MIN_LEVEL. The loop ends and the result is [0,1,2,3]. The root is now at 0, which is no valid level. The comment in the loop says that the later raise wins when the span is too deep, but for an ordinary subtree that raise never brings the root back to MIN_LEVEL.

So accepting a limit in MaxAllowedLevel alone would be half a feature: the lower limit becomes usable, and the first deep subtree that gets moved under it produces invalid levels. I want both operations to be dependable under the same limit. Each should take an optional maxLevel, and each should return only levels inside the allowed range, as long as the limit itself is at least MIN_LEVEL.

For Relevel I replace the walk with two bounds on the whole span. Delta is first lowered to at most maxLevel minus the deepest level, then raised to at least MIN_LEVEL minus the shallowest level. Because the raise comes last and looks at the entire span, the minimum always holds. Whatever still lies above maxLevel after that cannot be solved by any common shift, so those levels are cut to maxLevel while the result is built.

With the same [1,2,3,4] and maxLevel 3, delta starts at 0, drops to -1 because of the deepest level, and is raised back to 0 because of the shallowest. The shifted levels are 1, 2, 3 and 4, and the last is cut to 3, which gives [1,2,3,3]. The deepest item becomes a sibling of its former parent. That loses one relationship, but it is the smallest loss available when four distinct levels have to fit into three.

I considered throwing when a span doesn't fit, or returning it unchanged. Throwing would turn an ordinary move in an editor into an exception that every caller must prepare for. Returning the span untouched would leave levels above the limit, which breaks the same promise from the other side. Another choice is to keep the requested root level and flatten everything below it, but that destroys more of the shape than needed, since moving the root up to the top leaves the most room.

Spans that fit must keep their results exactly. When a common shift exists that satisfies both bounds, the old walk moves delta only as far as the nearest valid value, and the two bounds lead to the same value. The example in the comment shows it: [2,3,4] with a new root level of 8 and maxLevel 9 starts with delta 6, the deepest level reduces it to 5, the raise has no effect, and the result is still [7,8,9].

Existing callers pass no limit to either operation. The tabular editor calls MaxAllowedLevel with the levels and an index, and Relevel with a slice and a new level, so an optional last parameter keeps those calls compiling and defaults them to MAX_LEVEL. Since a subtree with levels from 1 to 9 always fits a limit of 9, flattening does not arise for it. Only spans wider than the whole range see a different result, and with the default limit that would need levels that are already invalid.

A few edges deserve care. The first item still gets MIN_LEVEL from MaxAllowedLevel, whatever the limit. A predecessor that already lies deeper than a lower limit yields the limit itself, not something deeper. A limit below MIN_LEVEL makes no sense; int.Clamp in Relevel already rejects it, so I state the lower bound in the parameter documentation. Flattening also cannot be undone by releveling again later, which is worth saying in the description of Relevel so that a caller can decide first.

Tests should pin [1,2,3,4] with maxLevel 3 to [1,2,3,3], for a new root level of 1 and of 2, since both requests end with the root at the top. They should pin [2,3,4] with 8 to [7,8,9] to guard the fitting case. For MaxAllowedLevel, a predecessor at 5 should give 6 without a limit and 5 with a limit of 5, and index 0 should give 1 in both cases. Those cases cover the new behaviour and the promise to current callers.

@@ -9,13 +9,20 @@
 /// An item subtree consists of an item together with the run of strictly deeper levels
 /// that follows it.
 /// </para>
+/// <para>
+/// Operations that limit levels take the maximum level as an optional parameter, for documents
+/// that allow fewer levels than <see cref="MAX_LEVEL"/>.
+/// </para>
 /// </summary>
 internal static class ItemSubtree
 {
     /// <summary>The minimum allowed structured document item level.</summary>
     public const int MIN_LEVEL = 1;
 
-    /// <summary>The maximum allowed structured document item level.</summary>
+    /// <summary>
+    /// The maximum allowed structured document item level.
+    /// It is the default limit where an operation accepts a lower one.
+    /// </summary>
     public const int MAX_LEVEL = 9;
 
     /// <summary>
@@ -68,10 +75,19 @@
     /// If that shift isn't valid for the span as a whole, it is reduced so that every shifted level stays within
     /// <c>[<see cref="MIN_LEVEL"/>, <paramref name="maxLevel"/>]</c>.
     /// </para>
+    /// <para>
+    /// If the span is too deep for that range under any shift, its shallowest level is placed at
+    /// <see cref="MIN_LEVEL"/> and the levels that are still too deep are flattened to
+    /// <paramref name="maxLevel"/>. The flattened part of the shape is lost and can't be restored
+    /// by changing the level again.
+    /// </para>
     /// </summary>
     /// <param name="spanLevels">The subtree's current levels. The first one is the root level.</param>
     /// <param name="newRootLevel">The root's new level.</param>
-    /// <param name="maxLevel">The maximum allowed level.</param>
+    /// <param name="maxLevel">
+    /// The maximum allowed level. Must be at least <see cref="MIN_LEVEL"/>.
+    /// No returned level is deeper than this.
+    /// </param>
     public static IReadOnlyList<int> Relevel(IReadOnlyList<int> spanLevels, int newRootLevel, int maxLevel = MAX_LEVEL)
     {
         // An empty span is returned as it is, because there is no root level to shift from.
@@ -82,19 +98,17 @@
         // becomes 5, giving [7,8,9].
         newRootLevel = int.Clamp(newRootLevel, MIN_LEVEL, maxLevel);
         var delta = newRootLevel - spanLevels[0];
-        foreach (var level in spanLevels)
-        {
-            // Only ever lowers delta, so the deepest level ends up at maxLevel at most.
-            if (level + delta > maxLevel)
-                delta = int.Min(delta, maxLevel - level);
 
-            // Only ever raises delta, so the shallowest level ends up at MIN_LEVEL at least. If
-            // the span's depth exceeds the allowed range, this later raise wins.
-            if (level + delta < MIN_LEVEL)
-                delta = int.Max(delta, MIN_LEVEL - level);
-        }
+        // Only ever lowers delta, so the deepest level ends up at maxLevel at most.
+        delta = int.Min(delta, maxLevel - spanLevels.Max());
 
-        return spanLevels.Select(level => level + delta).ToList();
+        // Only ever raises delta, so the shallowest level ends up at MIN_LEVEL at least. If
+        // the span's depth exceeds the allowed range, this later raise wins.
+        delta = int.Max(delta, MIN_LEVEL - spanLevels.Min());
+
+        // A shifted level can exceed maxLevel only if the raise above won. Such levels are
+        // flattened. For [1,2,3,4] with newRootLevel 1 and maxLevel 3, this gives [1,2,3,3].
+        return spanLevels.Select(level => int.Min(level + delta, maxLevel)).ToList();
     }
 
     /// <summary>
@@ -133,14 +147,20 @@
 
     /// <summary>
     /// Gets the highest level the item located at the index given as the second parameter can take,
-    /// given its predecessor's level and <see cref="MAX_LEVEL"/>.
+    /// given its predecessor's level and the maximum allowed level.
+    /// <para>
+    /// The first item has no predecessor and can only take <see cref="MIN_LEVEL"/>.
+    /// </para>
     /// </summary>
     /// <param name="levels">The structured document item levels.</param>
     /// <param name="index">The item's index.</param>
-    public static int MaxAllowedLevel(IReadOnlyList<int> levels, int index)
+    /// <param name="maxLevel">
+    /// The maximum allowed level. Must be at least <see cref="MIN_LEVEL"/>.
+    /// </param>
+    public static int MaxAllowedLevel(IReadOnlyList<int> levels, int index, int maxLevel = MAX_LEVEL)
     {
         // An item can be at most one level deeper than the item before it. With a predecessor at 3
-        // this gives 4, and the first item is always at MIN_LEVEL.
-        return index == 0 ? MIN_LEVEL : int.Min(levels[index - 1] + 1, MAX_LEVEL);
+        // this gives 4, or 3 if maxLevel is 3. The first item is always at MIN_LEVEL.
+        return index == 0 ? MIN_LEVEL : int.Min(levels[index - 1] + 1, maxLevel);
     }
 }
